When several placed instances of one popup message overlap, a selected instance can be hidden behind an unselected one that comes later in the list. Draw selected instances of a message in front of its unselected ones, without altering the stored order, so users can see what they are working on.

The paint loop walks `_instances` in list order, so whatever sits later in the list lands on top. Selection plays no part in that order. If a user selects an early instance that overlaps a later one, the later one still covers it, and any selection highlight on the covered part is probably lost as well. That is awkward exactly when the user wants to see or move the selected one.

I want the loop to take its instances from a small private iterator that yields the unselected ones first and the selected ones afterwards, each group in list order. Reordering the list itself would be simpler to picture, but the list is shared: the message editing code iterates `Instances` directly, and the order probably also reaches the saved XML. A selection should not disturb either. Sorting a copy on every paint would work too, but two plain passes need no extra list and make the order within each group obvious.

Take a list A, B, C with only A selected. Today the loop visits A, B, C, so C ends up in front and A at the back. With the iterator it visits B, C, A, so A is in front. With A and C selected, today's order is again A, B, C, while the new one is B, A, C: both selected instances come after B and keep their own relative order. With nothing selected, or everything selected, the sequence equals the list order, so the drawing order stays as it is now. An empty list still yields nothing.

The effect is limited to instances of one message reference; how different messages stack against each other is not touched. A test should pin down the visiting order for the mixed cases above, and check that `Instances` holds the same sequence after painting. It still has to be checked whether mouse hit testing elsewhere assumes list order, since a click on an overlap should ideally pick the instance in front.

@@ -152,6 +152,25 @@
 
         #region Paint
         /// <summary>
+        /// Unselected instances come first and selected ones last, so a selected instance is drawn in
+        /// front of the others. Each group keeps its list order, and the list itself is not changed.
+        /// </summary>
+        private IEnumerable<OverlayMessageReferenceInstance> GetInstancesInPaintOrder()
+        {
+            foreach (OverlayMessageReferenceInstance unselected in _instances)
+            {
+                if (!unselected.IsSelected)
+                    yield return unselected;
+            }
+
+            foreach (OverlayMessageReferenceInstance selected in _instances)
+            {
+                if (selected.IsSelected)
+                    yield return selected;
+            }
+        }
+
+        /// <summary>
         /// Nothing is drawn without a layout, a visible message or a canvas. The larger of the two
         /// ratios is used, so the message is sized the same way on both axes. For each instance the
         /// leader lines are painted before the box, so the box covers their ends.
@@ -168,7 +187,7 @@
 
             float ratio = Math.Max(xratio, yratio);
 
-            foreach (OverlayMessageReferenceInstance instance in _instances)
+            foreach (OverlayMessageReferenceInstance instance in GetInstancesInPaintOrder())
             {
                 // The same measured size drives both the position calculation and the leader-line
                 // painting.
